Aligning nodes into rows or columns works with two fixed distances of 0.01. One sets how close nodes may come before they count as overlapping and are left alone. The other sets how far apart two coordinates may lie before a new row must start. Diagrams drawn by hand or at another scale need other values. Let a caller optionally supply both distances, zero included, along with the nodes and direction. A negative or not-a-number distance, or an infinite overlap distance, should be refused with an out-of-range error. Existing calls must behave exactly as today.

The alignment rests on two judgements about distance, and both are written into the code as the literal 0.01. NodeBox pushes each side of a node's rectangle outward by 0.01, and per the header comment every node that lAu0.MAu6 reports in a pair is marked and kept out of the alignment. AlignRows then starts a new row whenever the coordinate jumps by more than 0.01 from the previous one. Neither number can be reached from outside, because a takes only the nodes and a direction.

That is a narrow fit. 0.01 is in the same units as the node coordinates, so it suits a diagram where nodes are either clearly apart or truly on top of each other, and where row mates are already almost level. A diagram placed by hand has nodes that are a little uneven, and one drawn at another scale has a different idea of what a little means. In both cases the caller knows the right distance and has no way to say it.

Take two nodes with an extent of 2 on every side, centred at (5, 5) and (9.5, 5). Today their boxes run from 2.99 to 7.01 and from 7.49 to 11.51 in x, so they do not meet and both nodes stay eligible. A caller who considers a gap of 0.5 too tight cannot get them left alone. With a margin of 0.3 the boxes run from 2.7 to 7.3 and from 7.2 to 11.8, which intersect, so the pair should be reported and both nodes kept out.

For the row side, take Y values 10.0 and 10.3. The jump of 0.3 is greater than 0.01, so today the second node starts a new row without row.b having a say. With a tolerance of 0.5 the jump no longer forces a new row, and row.b decides, as the comment above the condition already describes for small jumps. In the other direction, 10.0 and 10.005 are left to row.b today, while a tolerance of 0 makes the second value open a row of its own.

I should be careful about what the second distance promises. It is only the limit beyond which a new row is certain. Below it row.b keeps its vote, and I do not intend to override that, since it probably checks whether the node fits the row collected so far. So a larger tolerance permits wider rows but does not guarantee them, and the documentation on the new overload has to say so rather than suggest a plain snapping distance.

The shape I choose is a second overload of a that takes both distances, with the two-argument form forwarding 0.01 for each. OA3L and UAO2 both call a with a node list and a direction, so that form has to keep compiling and keep its result. Optional parameters on the existing method would also let those calls compile, but a separate overload leaves the old signature untouched and gives the longer description a place of its own. The two defaults become named constants, so a caller who wants to change only one distance can pass the other by name instead of repeating the literal.

I considered a single number for both purposes, since today they happen to be equal. They pull in opposite directions, though. A larger margin takes more nodes out of the alignment, while a larger row tolerance lets more of the remaining ones be considered for a shared row. Someone loosening the rows to 0.5 would at the same time demand a gap of about 1 around every node, and many candidates would drop out before a row is even formed. Two parameters keep these choices independent.

The margin needs an exact meaning. I keep it as the distance by which each side is pushed, not as the gap between two nodes. Both boxes grow, so they start to meet once the gap falls under twice the margin; at the default that is 0.02. Defining it as the full gap might read a little more naturally, but it would mean halving the value in NodeBox and explaining why the default is 0.02. Pushing each side by the value passed keeps the four expressions in the same order with the same operand, so the default boxes come out bit for bit as before.

Some values make no sense and should fail at the door instead of producing odd alignments. A negative margin shrinks the rectangle and can turn a small node's width negative. NaN would spoil every box, and in the row condition it would make the comparison false every time, silently switching off the jump rule. An infinite margin gives a box starting at minus infinity. I therefore reject those with ArgumentOutOfRangeException before any box is built, writing the test as a negated greater-or-equal so that NaN is caught too.

Two extremes stay allowed on purpose. Zero is valid for both: a zero margin uses the node's true rectangle, and a zero tolerance forces a new row on any increase in the coordinate. An infinite row tolerance is also harmless, because no finite jump exceeds it and every decision then goes to row.b, which is a coherent request. The direction handling keeps its meaning: 0, 1 and 2 select the same calls to AlignRows, each now carrying the tolerance, and any other value still aligns nothing.

The comments have to move with the code. The header speaks of slightly enlarged boxes and should mention that the amount can be supplied. The row comment and the NodeBox comment both quote 0.01 as a fact, so their examples must name the value they assume. In the row comment I also prefer to say that 10.005 is left to row.b, because that is what the condition settles.

A test should pin the default first: the two-argument call and the longer call with 0.01 twice must assign the same rows on the same nodes. Next, the pair at (5, 5) and (9.5, 5) should be eligible at 0.01 and left out at a margin of 0.3. Y values of 10.0 and 10.005 should land in separate rows at a tolerance of 0. Finally, -1 and NaN should throw for either distance, and positive infinity for the margin only. Whether 10.0 and 10.3 really share a row at 0.5 depends on row.b, so that expectation still has to be checked before it is written down.

@@ -2,22 +2,56 @@
  * Aligns the nodes that no other node overlaps into rows or columns. a wraps each node in a
  * slightly enlarged box and marks every node that lAu0.MAu6 reports in a pair. The unmarked nodes
  * go to AlignRows with true for direction 0, false for direction 1, or both for direction 2. Any
- * other direction aligns nothing.
+ * other direction aligns nothing. A caller may pass how far the boxes are enlarged and how large a
+ * jump between coordinates must be to force a new row; without them both distances are 0.01.
  */
 namespace qAP9
 {
 	internal class WAOF
 	{
+		// Both distances are in the units of the node coordinates.
+		internal const double DefaultMargin = 0.01;
+
+		internal const double DefaultRowTolerance = 0.01;
+
 		private WAOF()
 		{
 		}
 
 		internal static void a(lqaY nodes, sbyte direction)
 		{
+			WAOF.a(nodes, direction, WAOF.DefaultMargin, WAOF.DefaultRowTolerance);
+		}
+
+		/// <summary>
+		/// Aligns the nodes with distances chosen by the caller.
+		/// </summary>
+		/// <param name="nodes"> the nodes to align </param>
+		/// <param name="direction"> 0, 1 or 2 for both; any other value aligns nothing </param>
+		/// <param name="margin">
+		/// how far each side of a node's box is pushed outward before the overlap search. Two boxes
+		/// start to meet once the gap between their nodes falls under twice this value.
+		/// </param>
+		/// <param name="rowTolerance">
+		/// the largest jump between neighbouring coordinates that does not force a new row. Within
+		/// it the row itself still decides whether it takes the node.
+		/// </param>
+		internal static void a(lqaY nodes, sbyte direction, double margin, double rowTolerance)
+		{
+			// The negated comparisons also catch NaN.
+			if (!(margin >= 0d) || double.IsInfinity(margin))
+			{
+				throw new System.ArgumentOutOfRangeException("margin");
+			}
+			if (!(rowTolerance >= 0d))
+			{
+				throw new System.ArgumentOutOfRangeException("rowTolerance");
+			}
+
 			qqOh list = new qqOh();
 			for (int i = 0; i < nodes.a(); i++)
 			{
-				list.Add(new WAOF.NodeBox((iAjG.vAjI) nodes.b(i), i));
+				list.Add(new WAOF.NodeBox((iAjG.vAjI) nodes.b(i), i, margin));
 			}
 
 			bool[] array = new bool[list.Count];
@@ -35,20 +69,20 @@
 			}
 			if (direction == 0)
 			{
-				WAOF.AlignRows(free, true);
+				WAOF.AlignRows(free, true, rowTolerance);
 			}
 			if (direction == 1)
 			{
-				WAOF.AlignRows(free, false);
+				WAOF.AlignRows(free, false, rowTolerance);
 			}
 			if (direction == 2)
 			{
-				WAOF.AlignRows(free, true);
-				WAOF.AlignRows(free, false);
+				WAOF.AlignRows(free, true, rowTolerance);
+				WAOF.AlignRows(free, false, rowTolerance);
 			}
 		}
 
-		private static void AlignRows(lqaY nodes, bool vertical)
+		private static void AlignRows(lqaY nodes, bool vertical, double rowTolerance)
 		{
 			nodes = iAjG.c(nodes, !vertical);
 			iAjG.QAja row = new iAjG.QAja();
@@ -67,10 +101,10 @@
 					coordinate = node.gAjw.X;
 				}
 				bool startRow;
-				// A jump of more than 0.01 from the previous coordinate starts a new row;
-				// otherwise row.b decides. With Y values 10.0, 10.005 and 12, the first two share
-				// a row and the third starts another.
-				if (num > 0 && coordinate - previous > 0.01)
+				// A jump of more than rowTolerance from the previous coordinate starts a new row;
+				// otherwise row.b decides. With a tolerance of 0.01 and Y values 10.0, 10.005 and
+				// 12, row.b decides about the second and the third always starts another row.
+				if (num > 0 && coordinate - previous > rowTolerance)
 				{
 					startRow = true;
 				}
@@ -118,17 +152,17 @@
 
 			internal int index;
 
-			internal NodeBox(iAjG.vAjI node, int index)
+			internal NodeBox(iAjG.vAjI node, int index, double margin)
 			{
 				this.node = node;
 				this.index = index;
 				fhpl center = node.gAjw;
-				// Each side is pushed 0.01 outward. For example, centre (5, 5) with an extent of 2
-				// on each side gives x 2.99 and width 4.02.
-				double x = center.rhp3 - node.Vjew() - 0.01;
-				double y = center.LhpO - node.i() - 0.01;
-				double x2 = center.rhp3 + node.f() + 0.01;
-				double y2 = center.LhpO + node.BjeZ() + 0.01;
+				// Each side is pushed outward by margin. For example, with a margin of 0.01, centre
+				// (5, 5) with an extent of 2 on each side gives x 2.99 and width 4.02.
+				double x = center.rhp3 - node.Vjew() - margin;
+				double y = center.LhpO - node.i() - margin;
+				double x2 = center.rhp3 + node.f() + margin;
+				double y2 = center.LhpO + node.BjeZ() + margin;
 				this.bounds = new vAxE(x, y, x2 - x, y2 - y);
 			}
 
